The expandable list only works properly when it scrolls vertically. Off-screen rows are hidden only when they sit above or below the frame. After a row expands, the list scrolls only up or down to bring it into view.

In a horizontally scrolling list, rows far to the left or right are still drawn. An expanded row that runs past the left or right edge is never scrolled into view, because the content usually fits the frame's height and the check stops there.

The list should follow whichever axes its scroll rect has enabled, for both hiding rows and scrolling to the expanded row. Vertical lists should behave exactly as they do now.

Two jobs in this component depend on the scroll direction. The per-frame `Update` hides text and images of rows that lie fully outside the scroll frame. `EnsureVisible` runs `ExpandDuration` after an expand and nudges the scroll so the expanded row is not cut off. Both are written only for the y axis. `Update` compares `childWorldCorners[1].y` against `frameWorldCorners[0].y` and `childWorldCorners[0].y` against `frameWorldCorners[1].y`, and never looks at x. `EnsureVisible` computes only heights and writes only `verticalNormalizedPosition` through `UpdateScrollValue`.

In a horizontal list the consequences are concrete. Every row shares the frame's vertical band, so neither y comparison in `Update` ever fires. Rows hundreds of units to the right of the frame keep their `Text` and `Image` components enabled. In `EnsureVisible` the content is usually exactly as tall as the frame, so `if (contentHeight <= frameHeight) { return; }` leaves the method before anything happens. An expanded row that pokes out of the left or right edge simply stays clipped.

Take a worked example. The frame spans x 0 to 400 and y 0 to 300. The content is 1000 wide and 300 tall. The current `horizontalNormalizedPosition` is 0.5, and the expanded row ends up spanning x -20 to 180. With the present lines the content height of 300 is not greater than the frame height of 300, so the method returns and the row's first 20 units remain outside the frame. A second row at x 500 to 700 passes both y tests in `Update` and keeps rendering although it lies wholly to the right of the frame.

The fix I want is to derive the axes from the scroll rect itself. `ScrollRect` already carries `vertical` and `horizontal` flags, so I add two private properties, `ScrollsVertically` and `ScrollsHorizontally`. Horizontal is simply `_scrollRect.horizontal`. Vertical is `_scrollRect.vertical || !_scrollRect.horizontal`, so a list with neither flag set keeps the old vertical handling. Every list that relied on the vertical behaviour before, whether it sets `vertical` or sets nothing, sees no change. I considered a public inspector field for the orientation. It would duplicate information the scroll rect already has and could disagree with it, so I read the flags instead.

In `Update` I capture both properties once before the child loop and wrap the existing y comparisons in a `checkVertical` block. I add a `checkHorizontal` block that uses corner 2, the top-right, and corner 0, the bottom-left. A row whose right edge is left of the frame's left edge, or whose left edge is right of the frame's right edge, is hidden. Partial overlap keeps a row visible on both axes, matching the existing rule. I also drop the unused `frameHeight` local there and update the header comment to mention left and right.

For `EnsureVisible` I notice that the vertical formula is already axis-neutral in shape. A normalized position of 1 means the top for vertical and the right end for horizontal. In both cases that is the maximum world coordinate. The "max edge beyond frame max minus 30" case therefore raises the position, and the "min edge below frame min plus 30" case lowers it. Rather than copying the block for x, I move the arithmetic into a private helper, `GetScrollTarget`. It takes the current position, the frame's min and max, the element's min and max and the content size along one axis.

The helper keeps the original pieces. It keeps the 30-unit margin, the division by `contentSize - frameSize` and the "content fits, nothing to do" early exit. It keeps the clamp to 0..1 and the -1000 sentinel tested against -100. That means no new conventions and the same numbers for vertical lists.

The min-edge check still runs after the max-edge check, so a row too tall for both margins still ends with its bottom edge honoured, exactly as now. For horizontal lists the same ordering means the left edge wins. I update the comment that says the bottom edge wins so it mentions this.

`EnsureVisible` keeps its early return on a null `_expandedElement` and its call to `ElementExpandedFinishedHandler`. After that it gathers corners once and, per enabled axis, asks the helper for a target and starts an animator. For x I need a setter alongside `UpdateScrollValue`, so I add a public `UpdateHorizontalScrollValue` next to it. `UpdateScrollValue` keeps its name and behaviour because outside code may hook it.

When both axes are enabled, two animators are started back to back. `SFTimerManager` probably keeps a list of running animators, since `AddTimer` and `AddAnimator` are already used independently. That still has to be checked, but nothing in this class assumes only one runs at a time.

Running the example through the new lines, the vertical branch is not taken because only `horizontal` is set. The horizontal branch sees frame min 0 and max 400, element min -20 and max 180, and content size 1000, a range of 600. The max test, 180 > 370, is false. The min test, -20 < 30, is true, giving 0.5 - (30 - (-20)) / 600 = 0.5 - 0.0833, about 0.417. The scroll animates from 0.5 to roughly 0.417 over 0.1 s, which moves the content right by 50 units and puts the row's left edge on the 30-unit margin. In `Update`, the row at x 500 to 700 has left edge 500 > 400, so its texts and images are disabled.

For an ordinary vertical list, with `vertical` true and `horizontal` false, `ScrollsHorizontally` is false. `Update` runs only the original two y tests, and `EnsureVisible` passes exactly the values the old inline code used. Say the frame spans y 0 to 300, the content is 800 tall and the position is 0.6. An element spanning y 250 to 290 gives 290 > 270, so the position becomes 0.6 - (270 - 290) / 500 = 0.64, the same result as before.

There are a few edge cases. A list with both axes enabled now culls on both and corrects on both, which is the intended new behaviour. A horizontal-only list no longer culls vertically, which is harmless because its rows share the frame's height. If the content fits along an axis, that axis alone is skipped instead of aborting the whole method, so a vertically short but horizontally long list still scrolls. The properties read `_scrollRect`, which `Start` assigns before any `Update` or expand timer can run.

Tests should cover both axes. One should pin a horizontal list: a row left of the frame triggers a decrease in `horizontalNormalizedPosition` by the offset divided by the range, and a row wholly to the right gets its `Text` disabled. Another should pin a vertical list to the unchanged values above. `ContractExpandedElement` and the `ExpandSound` setup used elsewhere are untouched.

@@ -5,7 +5,8 @@
 using UnityEngine.Audio;
 
 /// <summary>
-/// Defines the expandable list.
+/// Defines the expandable list. Rows may be laid out vertically, horizontally or both; culling and
+/// scrolling to the expanded row follow the axes enabled on the scroll rect.
 /// </summary>
 public class SFExpandableList : MonoBehaviour
 {
@@ -44,16 +45,34 @@
 	private SFAudioMixer _audioMixer;
 
 	/// <summary>
+	/// Whether rows are culled and scrolled into view along the vertical axis. A scroll rect with
+	/// neither axis enabled keeps the vertical behaviour.
+	/// </summary>
+	private bool ScrollsVertically
+	{
+		get { return _scrollRect.vertical || !_scrollRect.horizontal; }
+	}
+
+	/// <summary>
+	/// Whether rows are culled and scrolled into view along the horizontal axis.
+	/// </summary>
+	private bool ScrollsHorizontally
+	{
+		get { return _scrollRect.horizontal; }
+	}
+
+	/// <summary>
 	/// Update this instance.
 	/// </summary>
 	public void Update()
 	{
 		// Rebuilt every frame: text and image components of rows wholly above or below the scroll
-		// frame are disabled so they are not drawn, and re-enabled once any part of the row
-		// overlaps the frame again.
+		// frame (or wholly left or right of it, for horizontal lists) are disabled so they are not
+		// drawn, and re-enabled once any part of the row overlaps the frame again.
 		Vector3[] frameWorldCorners = new Vector3[4];
 		_scrollRect.GetComponent<RectTransform>().GetWorldCorners(frameWorldCorners);
-		float frameHeight = frameWorldCorners[1].y - frameWorldCorners[0].y;
+		bool checkVertical = ScrollsVertically;
+		bool checkHorizontal = ScrollsHorizontally;
 
 		for (int i=0; i < _scrollRect.content.childCount; i++)
 		{
@@ -64,17 +83,35 @@
 			child.GetWorldCorners(childWorldCorners);
 
 			bool visible = true;
-			// A row whose top edge is below the frame's bottom edge lies entirely under the
-			// visible area.
-			if (childWorldCorners[1].y < frameWorldCorners[0].y)
-			{
-				visible = false;
-			}
-			// A row whose bottom edge is above the frame's top edge lies entirely over the visible
-			// area; partial overlap keeps the row visible.
-			if (childWorldCorners[0].y > frameWorldCorners[1].y)
-			{
-				visible = false;
+			if (checkVertical)
+			{
+				// A row whose top edge is below the frame's bottom edge lies entirely under the
+				// visible area.
+				if (childWorldCorners[1].y < frameWorldCorners[0].y)
+				{
+					visible = false;
+				}
+				// A row whose bottom edge is above the frame's top edge lies entirely over the visible
+				// area; partial overlap keeps the row visible.
+				if (childWorldCorners[0].y > frameWorldCorners[1].y)
+				{
+					visible = false;
+				}
+			}
+			if (checkHorizontal)
+			{
+				// A row whose right edge is left of the frame's left edge lies entirely before the
+				// visible area.
+				if (childWorldCorners[2].x < frameWorldCorners[0].x)
+				{
+					visible = false;
+				}
+				// A row whose left edge is right of the frame's right edge lies entirely after the
+				// visible area; partial overlap keeps the row visible.
+				if (childWorldCorners[0].x > frameWorldCorners[2].x)
+				{
+					visible = false;
+				}
 			}
 
 			//Disable rendering of clipped element.
@@ -185,10 +222,9 @@
 			ElementExpandedFinishedHandler(_expandedElement);
 		}
 
-		//Scrolls to the expanded element if it does not fit in the frame.
+		//Scrolls to the expanded element if it does not fit in the frame, along each axis the list scrolls on.
 		Vector3[] frameWorldCorners = new Vector3[4];
 		_scrollRect.GetComponent<RectTransform>().GetWorldCorners(frameWorldCorners);
-		float frameHeight = frameWorldCorners[1].y - frameWorldCorners[0].y;
 		
 		RectTransform rect = _expandedElement.GetComponent<RectTransform>();
 		Vector3[] corners = new Vector3[4];
@@ -197,30 +233,69 @@
 		RectTransform contentRect = _scrollRect.content.GetComponent<RectTransform>();
 		Vector3[] contentCorners = new Vector3[4];
 		contentRect.GetWorldCorners(contentCorners);
-		
-		float elementHeight = corners[1].y - corners[0].y;
-		float contentHeight = contentCorners[1].y - contentCorners[0].y;
+
+		if (ScrollsVertically)
+		{
+			// Corner 0 is the bottom-left and corner 1 the top-left; a normalized position of 1 is
+			// the top of the content.
+			float newPosition = GetScrollTarget(_scrollRect.verticalNormalizedPosition,
+				frameWorldCorners[0].y, frameWorldCorners[1].y,
+				corners[0].y, corners[1].y,
+				contentCorners[1].y - contentCorners[0].y);
+
+			if (newPosition > -100)
+			{
+				// Animates from the current position to the target over 0.1 s instead of jumping.
+				GetTimerManager().AddAnimator(_scrollRect.verticalNormalizedPosition, newPosition, 0.1f, UpdateScrollValue);
+			}
+		}
+
+		if (ScrollsHorizontally)
+		{
+			// Corner 0 is the bottom-left and corner 2 the top-right; a normalized position of 1 is
+			// the right end of the content.
+			float newPosition = GetScrollTarget(_scrollRect.horizontalNormalizedPosition,
+				frameWorldCorners[0].x, frameWorldCorners[2].x,
+				corners[0].x, corners[2].x,
+				contentCorners[2].x - contentCorners[0].x);
+
+			if (newPosition > -100)
+			{
+				// Animates from the current position to the target over 0.1 s instead of jumping.
+				GetTimerManager().AddAnimator(_scrollRect.horizontalNormalizedPosition, newPosition, 0.1f, UpdateHorizontalScrollValue);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gets the normalized scroll position that brings an element inside the frame along one axis,
+	/// where a normalized position of 1 corresponds to the largest world coordinate.
+	/// </summary>
+	/// <returns>The new normalized position, or -1000 when no scroll is needed.</returns>
+	private float GetScrollTarget(float currentPosition, float frameMin, float frameMax, float elementMin, float elementMax, float contentSize)
+	{
+		float frameSize = frameMax - frameMin;
 
 		//The elements is smaller than the frame.
-		if (contentHeight <= frameHeight) { return; }
-
-		// -1000 is a sentinel meaning "no scroll needed"; it is tested against -100 below.
+		if (contentSize <= frameSize) { return -1000; }
+
+		// -1000 is a sentinel meaning "no scroll needed"; callers test it against -100.
 		float newPosition = -1000;
 
 		// A 30-unit margin keeps the row's edge from sitting flush against the frame edge.
-		if (corners[1].y > frameWorldCorners[1].y-30)
+		if (elementMax > frameMax-30)
 		{
 			// World-space offset is turned into a normalized scroll change by dividing by the
 			// scrollable range. Example: the row's top is 50 units above the margin line and the
 			// range is 500, so the position rises by 0.1.
-			newPosition = _scrollRect.verticalNormalizedPosition - (frameWorldCorners[1].y-30 - corners[1].y) / (contentHeight - frameHeight);
-		}
-
-		// Runs after the top check, so when a row is too tall for both margins the bottom edge
-		// wins.
-		if (corners[0].y < frameWorldCorners[0].y+30)
-		{
-			newPosition = _scrollRect.verticalNormalizedPosition - (frameWorldCorners[0].y+30 - corners[0].y) / (contentHeight - frameHeight);
+			newPosition = currentPosition - (frameMax-30 - elementMax) / (contentSize - frameSize);
+		}
+
+		// Runs after the max-edge check, so when a row is too large for both margins the min edge
+		// wins: the bottom edge for vertical lists, the left edge for horizontal ones.
+		if (elementMin < frameMin+30)
+		{
+			newPosition = currentPosition - (frameMin+30 - elementMin) / (contentSize - frameSize);
 		}
 
 		if (newPosition > -100)
@@ -228,10 +303,9 @@
 			// Normalized scroll must stay in 0..1; the computed shift can overshoot at either end.
 			if (newPosition < 0) { newPosition = 0; }
 			if (newPosition > 1) { newPosition = 1; }
-
-			// Animates from the current position to the target over 0.1 s instead of jumping.
-			GetTimerManager().AddAnimator(_scrollRect.verticalNormalizedPosition, newPosition, 0.1f, UpdateScrollValue);
-		}
+		}
+
+		return newPosition;
 	}
 
 	/// <summary>
@@ -241,6 +315,15 @@
 	public void UpdateScrollValue(float val)
 	{
 		_scrollRect.verticalNormalizedPosition = val;
+	}
+
+	/// <summary>
+	/// Updates the horizontal scroll value.
+	/// </summary>
+	/// <param name="val">Value.</param>
+	public void UpdateHorizontalScrollValue(float val)
+	{
+		_scrollRect.horizontalNormalizedPosition = val;
 	}
 
 	/// <summary>
